When a modem call mode is applied to a group of ASSV connections, nobody can say which variant, 35 or 36, the connections should end up with. A connection already on one of them always keeps it, and anything else becomes 36. A mixed group therefore stays mixed, and plain ASSV connections can never be moved to 35 this way. Let the result handed to the operation optionally state the wanted variant for ASSV connections. When nothing is stated, the outcome must be exactly what it is today, and other group types must be unaffected. Extending the dialog is not part of this.

The ASSV branch of the item update decides the new connection type from one input only, the type the connection has now. If IsASSVModemMode says the current type is ASSVmodem36 or ASSVmodem35, that type is kept. Otherwise the connection becomes ASSVmodem36. Nothing from the operation's result takes part in this choice, although the result is exactly where the operator's other choices, the port and the speed, arrive.

That is a sensible default, but it is also the only behaviour available. The operation exists to bring many connections to one setup, and for ASSV it cannot do so. A group holding both variants comes out holding both variants, and there is no input that yields ASSVmodem35 for a connection that is not already on it. What is missing is a way to state the intention, not a different default.

The natural carrier is GroupConnectionGroupOpModemFormResult, next to ComPort and ComSpeed. The alternative of altering the type mapped for ASSVmodem in the dictionary does not help: the special branch only runs when the mapped type is plain ASSVmodem, so a different mapped value would bypass the rule that keeps existing variants, and it would apply to every run instead of one. A separate manager for each variant would be heavy for one decision on one group type.

For the shape of the option I prefer a small enum, GroupConnectionASSVModemVariantEnum, over a nullable ConnectionTypeEnum. With the full connection type enum a caller could pass a type that has nothing to do with ASSV, and I would then need a rule for rejecting or ignoring it. Three named members, Auto, ASSVmodem35 and ASSVmodem36, say precisely what can be asked for. Auto goes first with the value 0, so a result that never mentions the variant gets it without any initialiser.

That default matters for compatibility. The modem dialog builds its result by setting only ComPort and ComSpeed, so it keeps compiling and lands on Auto. The SMS form result derives from the same class and will inherit the new ASSVVariant property. Its manager has its own override of the item update, so the property probably has no effect there, and I want the property's comment to tie the option to the modem operation rather than promise more.

The decision itself moves into a private method, GetASSVModemType, beside IsASSVModemMode. It takes the current type and the requested variant. The two explicit members return their matching ConnectionTypeEnum values directly, and everything else goes to the default arm, which holds today's rule unchanged. An undefined number cast to the enum would also reach that arm, which seems the safest reading of a value nobody defined. The branch in HandleItemUpdate then only has to pass the two inputs on.

Take a connection whose Type is ASSVmodem35 and an operator who wants 36. Under the present lines IsASSVModemMode returns true, the else part copies the current type, and the connection stays ASSVmodem35. With the variant set to ASSVmodem36 the new method returns ASSVmodem36 without looking at the current type. With Auto it still gives ASSVmodem35, as now.

Take next a connection on plain ASSVmodem. IsASSVModemMode is false for it, so today it always becomes ASSVmodem36, whatever the operator would like. Asking for ASSVmodem35 now yields ASSVmodem35, while Auto still yields ASSVmodem36. Group types other than ASSVmodem never enter this branch, because its condition still demands both the mapped type and the group type, so a stated variant is simply irrelevant to them and causes no error.

The position of the decision has to stay where it is, before the reset that precedes writing the new type and port values. Auto reads the connection's current type, and I should not rely on what that type would be after a reset. The wording around the rule also needs care: the explanation that a 35 or 36 connection keeps its variant is true only for Auto from here on, so it belongs in the new method's default arm, and the description at the top of the file should mention the choice too.

A test should pin the full table: current types ASSVmodem, ASSVmodem35 and ASSVmodem36 against the three members. The Auto row must give 36, 35 and 36, and each explicit row must give its own variant three times. One more case should run a different group type with an explicit variant and confirm its mapped type is unaffected. Until the dialog offers the choice, only code that fills in the result itself can use it, so that control is the obvious follow-up, separate from this work.

@@ -3,7 +3,9 @@
  * type has the Modem flag in GroupConnectionCallModes, and OpenForm shows the modem port dialog.
  * For a GroupConnectionGroupOpModemFormResult, HandleItemUpdate looks up the group type in
  * CallModes, resets the connection, and sets the new type, port and speed. Connections whose group
- * type is not in CallModes are left unchanged.
+ * type is not in CallModes are left unchanged. For the ASSVmodem group the result may also state
+ * which variant, 35 or 36, the connections should get; by default the variant follows from the
+ * current type of each connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 namespace ObvaTo.Forms.GroupOperations.Managers
 {
     /// <summary>
+    /// The ASSV modem variant wanted for the connections of the ASSVmodem group.
+    /// </summary>
+    public enum GroupConnectionASSVModemVariantEnum
+    {
+        // The variant follows from the current type of the connection. This is the default.
+        Auto = 0,
+        // Every ASSV connection becomes ASSVmodem35.
+        ASSVmodem35 = 1,
+        // Every ASSV connection becomes ASSVmodem36.
+        ASSVmodem36 = 2
+    }
+
+    /// <summary>
     /// When ComPort is null, ProcessPortOptions leaves the port fields alone, but ComSpeed is
     /// always written, null included.
     /// </summary>
@@ -29,6 +44,11 @@
         public Port ComPort { get; set; }
         // Выбранная скорость(обязательный параметр, кроме опросов по пулу)
         public int? ComSpeed { get; set; }
+        /// <summary>
+        /// Variant that the modem call mode operation gives to ASSV connections. Connections of
+        /// other group types ignore it.
+        /// </summary>
+        public GroupConnectionASSVModemVariantEnum ASSVVariant { get; set; }
     }
 
     public class GroupConnectionCallModeModemFormManager : GroupConnectionCallModeFormManager
@@ -63,6 +83,26 @@
         private bool IsASSVModemMode(int type)
         {
             return type == (int)ConnectionTypeEnum.ASSVmodem36 || type == (int)ConnectionTypeEnum.ASSVmodem35;
+        }
+
+        /// <summary>
+        /// Returns the type to store for an ASSV connection. An explicitly stated variant wins
+        /// over the current type.
+        /// </summary>
+        private ConnectionTypeEnum GetASSVModemType(int currentType, GroupConnectionASSVModemVariantEnum variant)
+        {
+            switch (variant)
+            {
+                case GroupConnectionASSVModemVariantEnum.ASSVmodem35:
+                    return ConnectionTypeEnum.ASSVmodem35;
+                case GroupConnectionASSVModemVariantEnum.ASSVmodem36:
+                    return ConnectionTypeEnum.ASSVmodem36;
+                default:
+                    // A connection that is already 35 or 36 keeps its variant; any other type
+                    // becomes ASSVmodem36. For example, ASSVmodem35 stays 35, while plain
+                    // ASSVmodem becomes 36.
+                    return IsASSVModemMode(currentType) ? (ConnectionTypeEnum)currentType : ConnectionTypeEnum.ASSVmodem36;
+            }
         }
 
         protected void ProcessPortOptions(DbGroupConnection dbGroupConnection, GroupConnectionGroupOpModemFormResult comPortOptions)
@@ -107,17 +147,9 @@
                         // спец условия на ASSVmodem
                         if (newCallMode == ConnectionTypeEnum.ASSVmodem && cgType == ConnectionGroupTypeEnum.ASSVmodem)
                         {
-                            // An ASSV connection that is already 35 or 36 keeps its variant; any
-                            // other type becomes ASSVmodem36. For example, ASSVmodem35 stays 35,
-                            // while plain ASSVmodem becomes 36.
-                            if (!IsASSVModemMode(dbGroupConnection.Type))
-                            {
-                                newCallMode = ConnectionTypeEnum.ASSVmodem36;
-                            }
-                            else
-                            {
-                                newCallMode = (ConnectionTypeEnum)dbGroupConnection.Type;
-                            }
+                            // Decided before the reset, because the default variant depends on
+                            // the type the connection has now.
+                            newCallMode = GetASSVModemType(dbGroupConnection.Type, comPortOptions.ASSVVariant);
                         }
 
                         // The reset runs before the new type and port values are written, so those
